The inner row and column lines of the playing grid are always one unit thick, which can look faint on large or dense displays. Let callers choose that thickness and read it back, treating negative values as zero. Grids that never set it must look the same.

The mesh code takes its line colour from BOUNDARY_LINE_COLOR, multiplies the alpha by gridAlpha, and then fixes a local thickness at 1. So a caller can fade the lines along with the rest of the grid but has no say in how heavy they are. Scale, grid alpha and margin alpha are already per-painter fields that start at 1, and thickness is the odd one out only because it is a literal inside the drawing method.

I want thickness to be another float field next to those, starting at 1, with a setter and getter beside the alpha accessors. Deriving it from gridScale is tempting, but the panel already drives setGridScale between 1 and 0.5, so lines that are a steady one unit today would thin out during that animation. An explicit value leaves the choice to the caller. I also keep it away from the border: the comment at the loops says the outer edges belong to the border painter, so this setting covers only the inner lines.

With no call to the setter, the local is 1, exactly as now. After setting 3, the local becomes 3 on the next mesh build, where the present code still gives 1. Passing -2 stores 0, because a negative width has no useful meaning and could turn the line geometry inside out; the getter then returns 0 rather than -2. The setter only stores the value, as setGridAlpha does, and relies on the same regular rebuild to show it.

A test should pin the default of 1, a round trip of 3, and the clamp of -2 to 0. A mesh check that compares vertices for thickness 1 and 3 would be worthwhile too, though how the vector spreads around the line is up to the drawing helper and still has to be checked. The existing calls to setGridScale and setGridAlpha need no change.

@@ -26,7 +26,8 @@
 		m_fractionComplete,
 		gridScale	= 1,
 		gridAlpha	= 1,
-		marginAlpha	= 1;
+		marginAlpha	= 1,
+		gridLineThickness	= 1;
 	private GridCoords
 		m_selectedGridCoords;
 	private InterpolationFunction
@@ -108,7 +109,7 @@
 			lineColor0 = BOUNDARY_LINE_COLOR;
 		lineColor0.a *= gridAlpha;
 		float
-			thickness = 1;
+			thickness = gridLineThickness;
 
 		// Only inner row boundaries get lines (1 to rows-1); the outer edges are covered by the
 		// border painter. For 2 rows, row 1 has startFraction 0.5 - 0.125 = 0.375, and higher rows
@@ -370,6 +371,19 @@
 		this.gridAlpha = gridAlpha;
 	}
 
+	/// <summary>
+	/// Sets the thickness of the inner row and column lines, in the units of this graphic's rect.
+	/// It is not multiplied by the grid scale, and it does not affect the border. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public void setGridLineThickness(float gridLineThickness) {
+		this.gridLineThickness = Mathf.Max(0f, gridLineThickness);
+	}
+
+	public float getGridLineThickness() {
+		return gridLineThickness;
+	}
+
 	public void setMarginAlpha(float marginAlpha) {
 		this.marginAlpha = marginAlpha;
 	}
